The code that runs the user's editor on a file, and the code that picks which editor to run, are harder to follow than their size warrants. The result travels through a local that is set early, returned from two points and assigned in only one, so the reader must trace it to learn when null comes back. The editor choice returns the same variable from two separate branches. Simplify both so that each outcome is plain where it is decided. Callers must notice nothing: same editor, same arguments, same error message, same results.

GetFromExternalProgram declares ret as null at the top and carries it to the end. It is returned once when no editor is found and again on the last line, and the only assignment that matters sits inside the try, under the check that the last-write time differs from orgTime. So return ret in the early exit really means return null, but a reader has to look back to the declaration to know that. The same goes for the unchanged file and for the catch block, whose comment has to explain that ret stays null.

GetEditor has a smaller version of the same trouble. It returns editor when the variable has a value, then returns editor again when returnDefault is false, and only afterwards reaches the platform choice. Two branches with different conditions give the identical answer. The actual rule is a single sentence: use the default only if the variable is null or empty and the caller wants a default; otherwise hand back whatever the variable held.

I want each outcome stated where it is decided. In GetFromExternalProgram I drop the local: no editor returns null, an unchanged timestamp returns null, a changed one returns the value of ProcessFileContent, and the catch returns null after notifying. I also move the process call into a small static LaunchEditor, together with the comment about quoting. With that detail out of the way, the try body reads as launch, compare, process. In GetEditor the two conditions merge into one, and the platform choice goes to GetDefaultEditor, which does nothing but pick between the two constants.

I consider shrinking the try so that it covers only the launch, since the message about a missing editor is misleading when ProcessFileContent is what fails. That would change what callers get, though: an exception that is swallowed today would escape. It is a separate decision, so ProcessFileContent stays inside the try. Path.GetFullPath needs the same care. It is evaluated inside the try now, and it still is, because LaunchEditor is called from there; an exception it throws there ends in the same notification and a null result.

Order matters in one more spot. The timestamp is read before the editor is looked up, and outside the try, so anything File.GetLastWriteTime throws on that first read reaches the caller. I leave that line where it is. It would be tempting to look up the editor first and skip the read when there is none, but that would alter when an exception can surface, for no gain in clarity.

Two inputs show that the editor choice holds. CommentEditor passes false for returnDefault and SelectorEditor passes true. With the variable unset on Linux, the present code gives null for the first and vi for the second. Under the new condition, false makes the conjunction fail and editor, still null, is returned; true sends it to GetDefaultEditor, which gives vi. With the variable set to nano, both versions return nano whatever the flag says. An empty string with the flag false comes back as an empty string, as it does now, and the IsNullOrEmpty check in the caller turns it into a null result.

For the launch, take a relative path of my selector.txt with /home/work as the current directory. Today Execute receives /home/work/my selector.txt wrapped in double quotes as one argument, followed by true and true. LaunchEditor builds the same string and passes the same two flags. Both new methods are private and static, as neither touches the instance, so subclasses see the same protected surface as before. The catch comment mentions ret by name, so it has to be reworded.

A test should pin down the outcomes rather than the structure. A small subclass with a recording notifier can cover an unset variable with returnDefault false, an editor that leaves the file alone, one that changes its write time, and a ProcessFileContent that throws. The first two should give null with no notification, the third the processed text, and the last null with exactly one error.

@@ -26,39 +26,43 @@
         protected string GetFromExternalProgram(
             string variable, string path, bool returnDefault)
         {
-            string ret = null;
-
             // The timestamp is read before the editor starts, so closing the editor without saving
             // leaves the result null.
             DateTime orgTime = File.GetLastWriteTime(path);
             string externalProgram = GetEditor(variable, returnDefault);
 
             if (string.IsNullOrEmpty(externalProgram))
-                return ret;
+                return null;
 
             try
             {
-                // The path is made absolute and wrapped in quotes, so a path containing spaces
-                // reaches the editor as a single argument.
-                ProcessExecutor.Execute(
-                    externalProgram,
-                    "\"" + Path.GetFullPath(path) + "\"",
-                    true,
-                    true);
+                LaunchEditor(externalProgram, path);
 
-                if (File.GetLastWriteTime(path) != orgTime)
-                    ret = ProcessFileContent(path);
+                if (File.GetLastWriteTime(path) == orgTime)
+                    return null;
+
+                return ProcessFileContent(path);
             }
             catch
             {
                 // Any exception, including one thrown by ProcessFileContent, is reported with the
-                // editor-not-found message, and ret stays null.
+                // editor-not-found message, and the result is null.
                 mCmdNotifier.NotifyError(string.Format(
                     BaseCommandsLocalization.GetString(
                         BaseCommandsLocalization.Name.EXT_EDITOR_NOT_FOUND), externalProgram));
+                return null;
             }
+        }
 
-            return ret;
+        static void LaunchEditor(string externalProgram, string path)
+        {
+            // The path is made absolute and wrapped in quotes, so a path containing spaces
+            // reaches the editor as a single argument.
+            ProcessExecutor.Execute(
+                externalProgram,
+                "\"" + Path.GetFullPath(path) + "\"",
+                true,
+                true);
         }
 
         /// <summary>
@@ -69,16 +73,17 @@
         string GetEditor(string variable, bool returnDefault)
         {
             string editor = Environment.GetEnvironmentVariable(variable);
-            if (!string.IsNullOrEmpty(editor))
-                return editor;
+            if (string.IsNullOrEmpty(editor) && returnDefault)
+                return GetDefaultEditor();
 
-            if (!returnDefault)
-                return editor;
+            return editor;
+        }
 
-            if (PlatformIdentifier.IsWindows())
-                return WIN_DEFAULT_EDITOR;
-
-            return UNIX_DEFAULT_EDITOR;
+        static string GetDefaultEditor()
+        {
+            return PlatformIdentifier.IsWindows()
+                ? WIN_DEFAULT_EDITOR
+                : UNIX_DEFAULT_EDITOR;
         }
 
         protected ICmdNotifier mCmdNotifier;
